When a profile's login with saved credentials fails, the open-connections registry writes a log warning and returns null. The same null comes back when nothing was saved, when the dialog is cancelled and when the profile type has no Index Server connection. The window cannot show which profiles are connected, or why one is not.

Let callers ask at any time for a profile's connection state and the error of its last failed login, and be notified when this changes. A profile whose user name changes during the dialog login must count as connected, and connecting it again must reuse that connection. Existing calls keep working.

The registry holds the open connections, yet it shares very little of what it knows. `m_connections` is private, and the only event is `ActiveProfileChanged`. A caller that wants to mark a profile as connected has to call `Connect`, and that is not a harmless question: it can start a login, open a dialog and switch the active profile.

The second gap is the failure itself. In the catch block of `LoginWithStoredCredentials` the exception goes to `log.Warn` and the method returns null. The same method also returns null straight away when there is no user name, or neither a password nor a token. `Connect` sees only the null, so a refused password and a profile without saved credentials look identical from that point on.

At startup the program calls `Connect` for each ELO profile and only checks the result against null, so the distinction is lost there too. I do not want to change that contract. The return value and the null cases stay, and the new information sits beside them.

I settle on an enum with four values. `Connected` and `LoginFailed` are the obvious ones. `NotConnected` covers a profile that has not been tried, has nothing saved, or whose dialog was cancelled without an earlier error in that attempt. `NotApplicable` is for profile types that never get an Index Server connection; calling them not connected would make a user interface show a problem where none exists.

The state is derived rather than stored. `GetConnectionState` looks at `m_connections` first and then at a new dictionary of login errors, both under the same profile key. A separate state field per profile would have to be kept in step with the connections, and the connection dictionary already is the truth that `Connect` acts on. What the answer means is that the registry keeps a connection. It does not ask the server whether the session is still alive, and the comment on the method says so.

For the error I keep the exception and not just its message. The caller can then choose between a short text and the details, and the registry does not have to decide on wording or translation. `LoginWithStoredCredentials` is static, and an `out Exception error` parameter lets it stay that way: it sets null at the start and the caught exception in the catch block. The log line remains as it is.

Throwing from `Connect` instead would be the other obvious route, but it would break callers that rely on null, and it would skip the dialog that follows a failed saved login when `withLogin` is set. An event that carries the exception alone would not be enough either, because a view built after startup would have missed it. So there is something to query, plus an event that says when to query again.

Errors describe the last attempt. Every `Connect` without an existing connection runs the saved login first, so each attempt yields either a fresh exception or null. `SetLoginError` drops the previous entry, stores the new one if there is one, and raises the event only if something was removed or stored. If the saved password is refused and the user then cancels the dialog, the state is `LoginFailed` with the original exception, which is the useful answer. If the dialog succeeds, the error is cleared.

One detail in `Connect` would make the new state wrong. The key is computed before the login, and the connection is stored under that key. The registry is constructed with an option to remember credentials, so the dialog login probably writes the entered user name back to the profile, and the profile key probably contains that name. Afterwards the profile has a different key from the one its connection is stored under, and a state query would report it as not connected directly after a successful login.

Take a profile with an empty user name on some server, where the user enters `anna` in the dialog and credentials are remembered. Under the present lines the wrapper is stored under the key without a name. The next `Connect` looks for the key with `anna`, finds nothing and logs in a second time with the saved credentials. Under the new lines `KeepConnection` stores the wrapper under both keys, so the state is `Connected` and the next `Connect` returns the same wrapper.

I keep the old key on purpose. Moving the entry would change what a second profile with the same starting key gets: today it finds the connection, and after a move it would be asked to log in. I also leave an existing connection under the new key alone, because the present lookup would already find that one on the next call. The state therefore always matches what `Connect` would hand out, even when two profiles share a key.

A second example is a profile with user `bert` and an outdated password, connected with `withLogin` false. Today the result is null and the reason is only in the log. With the new lines the result is still null, `GetConnectionState` gives `LoginFailed`, `GetLoginError` gives the exception from the login, and `ConnectionStateChanged` fires once for that attempt. For a profile with no user name and the same call, the result is null, the state is `NotConnected`, the error is null and no event fires.

The event takes no profile argument, in the same form as `ActiveProfileChanged`. Because several profiles can share a key, one login can change more than one of them, and naming a single profile would invite a view to refresh too little. On success I raise it at the end of `Connect`, after the active connection and the active profile are set, so that a handler finds a consistent registry. On failure it comes after the error has been stored and before the null is returned. Reusing a connection raises nothing, since no state has changed.

Tests can pin down the parts that need no server: a fresh registry reports `NotConnected` for an ordinary profile and `NotApplicable` for another type, and connecting a profile without saved credentials and without the dialog returns null, leaves no error and stays silent. A null profile should give `NotConnected` and no error. The failed login should be checked for state, error and a single notification, if an unreachable server address fails quickly enough in the test setup. The reuse after a dialog login needs the dialog itself, so I would check that by hand with credentials remembered.

@@ -10,6 +10,19 @@
 
 namespace ECMCommander.Configuration
 {
+    /// <summary>State of the Index Server connection of a profile.</summary>
+    public enum ProfileConnectionState
+    {
+        /// <summary>Profiles of this type have no Index Server connection.</summary>
+        NotApplicable,
+        /// <summary>No connection; the last login attempt, if any, left no error.</summary>
+        NotConnected,
+        /// <summary>The registry keeps a connection for the profile.</summary>
+        Connected,
+        /// <summary>The last login with the saved credentials failed and no connection was opened.</summary>
+        LoginFailed
+    }
+
     /// <summary>
     /// The profiles opened in the multiple login, their connections and the
     /// active profile.
@@ -20,6 +33,7 @@
 
         private readonly List<ConnectionProfile> m_profiles;
         private readonly Dictionary<string, IELOIXWrapper> m_connections = new Dictionary<string, IELOIXWrapper>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Exception> m_loginErrors = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
         private readonly bool m_rememberCredentials;
         private ConnectionProfile m_activeProfile = null;
 
@@ -32,6 +46,12 @@
 
         /// <summary>The active profile has changed.</summary>
         public event EventHandler ActiveProfileChanged;
+
+        /// <summary>
+        /// A connection was opened or the login error of a profile has changed. Profiles
+        /// with the same key change together, so the event names no single profile.
+        /// </summary>
+        public event EventHandler ConnectionStateChanged;
 
         public IEnumerable<ConnectionProfile> Profiles
         {
@@ -78,6 +98,31 @@
         }
 
         /// <summary>
+        /// The connection state of the profile as known to the registry. Neither logs in
+        /// nor asks the server whether the session is still valid.
+        /// </summary>
+        public ProfileConnectionState GetConnectionState(ConnectionProfile profile)
+        {
+            if (!IsEloProfile(profile))
+                return ProfileConnectionState.NotApplicable;
+            string key = GetProfileKey(profile);
+            if (m_connections.ContainsKey(key))
+                return ProfileConnectionState.Connected;
+            return m_loginErrors.ContainsKey(key) ? ProfileConnectionState.LoginFailed : ProfileConnectionState.NotConnected;
+        }
+
+        /// <summary>
+        /// The error of the last login with the saved credentials; null when there was
+        /// none or the profile has been connected since.
+        /// </summary>
+        public Exception GetLoginError(ConnectionProfile profile)
+        {
+            Exception error;
+            m_loginErrors.TryGetValue(GetProfileKey(profile), out error);
+            return error;
+        }
+
+        /// <summary>
         /// Connects the profile (an existing connection is reused) and makes it the
         /// active profile. ELO profiles log in with the saved credentials, else, when
         /// withLogin is set, through the login dialog. Returns the Index Server connection; null
@@ -89,17 +134,23 @@
                 return null;
 
             IELOIXWrapper wrapper = null;
+            bool opened = false;
             if (IsEloProfile(profile))
             {
                 string key = GetProfileKey(profile);
                 if (!m_connections.TryGetValue(key, out wrapper))
                 {
-                    wrapper = LoginWithStoredCredentials(profile);
+                    Exception error;
+                    wrapper = LoginWithStoredCredentials(profile, out error);
                     if (wrapper == null && withLogin)
                         wrapper = LoginWithDialog(profile, owner);
                     if (wrapper == null)
+                    {
+                        SetLoginError(key, error);
                         return null;
-                    m_connections[key] = wrapper;
+                    }
+                    KeepConnection(key, profile, wrapper);
+                    opened = true;
                 }
                 // The script interface works with the active connection.
                 Program.ELOIXWrapper = wrapper;
@@ -111,11 +162,49 @@
                 if (ActiveProfileChanged != null)
                     ActiveProfileChanged(this, EventArgs.Empty);
             }
+            if (opened)
+                RaiseConnectionStateChanged();
             return wrapper;
         }
 
-        private static IELOIXWrapper LoginWithStoredCredentials(ConnectionProfile profile)
-        {
+        /// <summary>
+        /// Keeps the connection under the key used for the login. The login dialog can
+        /// store another user name in the profile, which changes its key; the connection
+        /// is then kept under the new key as well, unless that key already has one.
+        /// </summary>
+        private void KeepConnection(string key, ConnectionProfile profile, IELOIXWrapper wrapper)
+        {
+            m_connections[key] = wrapper;
+            m_loginErrors.Remove(key);
+
+            string currentKey = GetProfileKey(profile);
+            if (!m_connections.ContainsKey(currentKey))
+            {
+                m_connections[currentKey] = wrapper;
+                m_loginErrors.Remove(currentKey);
+            }
+        }
+
+        /// <summary>Replaces the login error of the key; null only clears it.</summary>
+        private void SetLoginError(string key, Exception error)
+        {
+            bool changed = m_loginErrors.Remove(key) || error != null;
+            if (error != null)
+                m_loginErrors[key] = error;
+            if (changed)
+                RaiseConnectionStateChanged();
+        }
+
+        private void RaiseConnectionStateChanged()
+        {
+            if (ConnectionStateChanged != null)
+                ConnectionStateChanged(this, EventArgs.Empty);
+        }
+
+        /// <param name="error">The reason of a failed login; null when none was attempted or it succeeded.</param>
+        private static IELOIXWrapper LoginWithStoredCredentials(ConnectionProfile profile, out Exception error)
+        {
+            error = null;
             if (string.IsNullOrEmpty(profile.UserName) || (string.IsNullOrEmpty(profile.Password) && string.IsNullOrEmpty(profile.Token)))
                 return null;
             try
@@ -136,6 +225,7 @@
             catch (Exception ex)
             {
                 log.Warn("Anmeldung mit gespeicherten Zugangsdaten fehlgeschlagen: " + GetDisplayName(profile), ex);
+                error = ex;
                 return null;
             }
         }
